An interactable object can end up with no visible variant and an exception on start-up. This happens when the randomly chosen size has no entries, or when a placement dictionary holds a size or index that no longer fits the arrays, for example after a variant was removed from the prefab. In that case no child is activated, nothing is initialised, and the bad values are kept, so every rebuild from the same data fails the same way. Any usable stored choice should still restore the same variant, and unusable choices should be replaced with a valid one.

Today both `Start` and `SetData` choose a size with `UnityEngine.Random.Range(1, 4)`, then choose an index with `Random.Range(0, os.Length)` into the matching group. Nothing checks that the group has any entries. For an empty group, `Random.Range(0, 0)` returns 0, so `chosenObject` becomes 0. The three toggling loops then find no element at index 0 in the chosen group. Every child is deactivated, `Chosen` stays null, and `Chosen.Init()` throws. `SetData` has already written "bs" and "bo" into the dictionary by then, so the failing combination is saved and comes back every time that data is used.

Stored values have the same weakness. `SetData` trusts whatever `int.Parse` returns for "bs" and "bo". Say "bo" is 4 but the group now has three entries. None of the `chosenObject == i` tests match, so again nothing is shown and `Init` hits a null. A stored size outside 1 to 3 behaves oddly too. The object switch falls back to `_1x1` through its `default` branch, but the toggling loops compare against 1, 2 and 3 exactly, so the fallback never activates anything. A stored size of 0 is worse still: `Start` silently re-rolls it without touching the dictionary, so the "same data rebuilds the same variant" promise breaks.

I want one rule that both paths share. A size is usable only if it maps to a group with at least one entry. An index is usable only if it lies inside that group. Usable values are kept exactly as they are, because that is the point of storing them. Anything else is replaced, and in `SetData` the replacement is written back so that later rebuilds are stable again.

To make that possible I need three small private helpers. `GetGroup` maps a size to its array and returns null for anything outside 1 to 3, replacing the duplicated switch blocks and their misleading `_1x1` default. `HasEntries` says whether a size has a non-empty group. `PickSize` draws `Random.Range(1, 4)` first and keeps that draw if its group has entries. Only when that group is empty does it choose among the sizes that do have entries.

Drawing the usual `Range(1, 4)` first matters. With all three groups populated, the sequence of random calls and their results is the same as today, so levels built from a fixed seed keep producing the same objects. I considered always choosing uniformly among non-empty sizes. That would map the same random draw to a different size even when nothing is wrong, which I do not want. If every group is empty, `PickSize` just returns the original draw, because there is nothing better to offer.

In `Start`, an unusable size is replaced through `PickSize`, and `chosenObject` is reset to -1, since an index chosen for another size means nothing. The index is then re-picked if it is negative or not below the group's length. That still covers the -1 "not yet chosen" marker the field comment describes, so that comment stays true.

The call to `Init` is now skipped when `Chosen` is null. After the validation above, that can only happen when all three groups are empty. In that case there is simply nothing to show, and hiding everything is the correct outcome rather than a crash.

In `SetData`, a missing "bs" is treated like size 0, so it falls through the same `HasEntries` check and gets a size from `PickSize`. That size is stored with `dict["bs"] = ...`. The indexer adds the key when it is absent, which matches the old `dict.Add`, and overwrites a bad value when present. The index works the same way: it is read if present, validated against the group, and otherwise drawn and stored under "bo". The keys and the integer values stay as they were, so existing saved data with valid values loads identically. I also adjust the header comment, since `Start` now keeps only usable values rather than any value already set.

Two examples make the difference concrete. Take `_2x2` empty, `_1x1` and `_3x3` with three entries each, an empty dictionary, and a first draw of 2. Today that gives bs=2 and bo=0, and `Start` throws on `Chosen.Init()`. With the new rules, `PickSize` sees that size 2 has no entries and picks 1 or 3. The index is then drawn from 0 to 2, both values are stored, and the chosen child is activated and initialised. Now take a dictionary with bs=1 and bo=4 against a three-entry `_1x1`. Today nothing is shown and `Init` throws. Now bo is replaced by a draw from 0 to 2 and written back, while bs=1 is kept.

Tests should pin down several cases. Valid stored pairs must be restored unchanged, with no writes to the dictionary. An empty chosen group must never be selected while another group has entries. Out-of-range "bo" and "bs" values must be replaced and persisted. With all groups empty, `Start` must complete without throwing and leave every child inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one variant from three size groups of interactable objects and initialises it. SetData
  * takes chosenSize and chosenObject from a placement dictionary, or picks them at random and
- * writes them back under "bs" and "bo", so the same data rebuilds the same variant. Start keeps
- * any values already set and randomises the rest. It then activates the chosen child, hides every
- * other one and calls Init on it.
+ * writes them back under "bs" and "bo", so the same data rebuilds the same variant. A size whose
+ * group is empty or missing, or an index outside its group, is replaced by a usable random choice.
+ * Start keeps any usable values already set and randomises the rest. It then activates the chosen
+ * child, hides every other one and calls Init on it.
  */
 using System;
 using System.Collections;
@@ -26,33 +27,18 @@
 
     void Start()
     {
-        if (chosenSize == 0)
+        if (!HasEntries(chosenSize))
         {
-            // The integer Random.Range excludes its maximum, giving sizes 1 to 3.
-            chosenSize = UnityEngine.Random.Range(1, 4);
+            // Unset, out of range or empty sizes are replaced; an index chosen for another size
+            // means nothing, so it is chosen again as well.
+            chosenSize = PickSize();
+            chosenObject = -1;
         }
 
-        if (chosenObject == -1)
+        InteractableObjectIndex[] os = GetGroup(chosenSize);
+        if (chosenObject < 0 || chosenObject >= os.Length)
         {
-            InteractableObjectIndex[] os;
-            switch (chosenSize)
-            {
-                case 1:
-                    os = _1x1;
-                    break;
-                case 2:
-                    os = _2x2;
-                    break;
-                case 3:
-                    os = _3x3;
-                    break;
-                default:
-                    os = _1x1;
-                    break;
-            }
-
             chosenObject = UnityEngine.Random.Range(0, os.Length);
-
         }
 
 
@@ -75,8 +61,10 @@
             if(chosenSize == 3 && chosenObject == i)
                 Chosen = _3x3[chosenObject];
         }
-        // Init runs after the children are toggled.
-        Chosen.Init();
+        // Init runs after the children are toggled. Only when every group is empty is nothing
+        // chosen, and then there is nothing to initialise.
+        if (Chosen != null)
+            Chosen.Init();
     }
 
     // Update is called once per frame
@@ -87,50 +75,78 @@
 
     public void SetData(IDictionary dict)
     {
-        // A stored size takes priority over a random one, so reusing the same dictionary restores
-        // the variant.
+        // A usable stored size takes priority over a random one, so reusing the same dictionary
+        // restores the variant. A missing or unusable size is replaced and written back.
         if (dict.Contains("bs"))
         {
             chosenSize = int.Parse(dict["bs"].ToString());
         }
         else
         {
-            chosenSize = UnityEngine.Random.Range(1, 4);
-            dict.Add("bs", chosenSize);
+            chosenSize = 0;
         }
 
+        if (!HasEntries(chosenSize))
+        {
+            chosenSize = PickSize();
+            dict["bs"] = chosenSize;
+        }
+
+        InteractableObjectIndex[] os = GetGroup(chosenSize);
+        chosenObject = -1;
         if (dict.Contains("bo"))
         {
             chosenObject = int.Parse(dict["bo"].ToString());
         }
-        else
+
+        if (chosenObject < 0 || chosenObject >= os.Length)
         {
-            InteractableObjectIndex[] os;
-            switch (chosenSize)
-            {
-                case 1:
-                    os = _1x1;
-                    break;
-                case 2:
-                    os = _2x2;
-                    break;
-                case 3:
-                    os = _3x3;
-                    break;
-                default:
-                    os = _1x1;
-                    break;
-            }
-
             // Index into the group matching the size, e.g. size 2 with three 2x2 entries gives 0,
             // 1 or 2.
             chosenObject = UnityEngine.Random.Range(0, os.Length);
-
-            dict.Add("bo", chosenObject);
-
+            dict["bo"] = chosenObject;
         }
 
 
+    }
+
+    InteractableObjectIndex[] GetGroup(int size)
+    {
+        switch (size)
+        {
+            case 1:
+                return _1x1;
+            case 2:
+                return _2x2;
+            case 3:
+                return _3x3;
+            default:
+                return null;
+        }
+    }
+
+    bool HasEntries(int size)
+    {
+        InteractableObjectIndex[] os = GetGroup(size);
+        return os != null && os.Length > 0;
+    }
+
+    int PickSize()
+    {
+        // The integer Random.Range excludes its maximum, giving sizes 1 to 3. The usual draw is
+        // kept whenever its group has entries; otherwise a size with entries is chosen instead.
+        int size = UnityEngine.Random.Range(1, 4);
+        if (HasEntries(size))
+            return size;
+
+        List<int> sizes = new List<int>();
+        for (int s = 1; s <= 3; s++)
+        {
+            if (HasEntries(s))
+                sizes.Add(s);
+        }
+
+        return sizes.Count > 0 ? sizes[UnityEngine.Random.Range(0, sizes.Count)] : size;
     }
 
     public static void PreProcessData(Matrix4x4 transform, IDictionary dict, LG_V3.LevelGenerator.LevelInstanceData Data)
